In the safety administrator picker, adding a new person through the New button clears every tick the user has already made, so they must find and tick those people again. People ticked before pressing New should still be ticked once the list reloads, so confirming includes them.

bntnew_Click opens the add dialog modally and then calls FillGrid, which rebinds the list and unticks each row it reads. Nothing records what was ticked beforehand, so the selection is lost whenever the user steps aside to add someone. The reload is needed because the new person has to appear, but losing the ticks is only a side effect of it. Other forms do call ShowNewButton, so users can reach this path.

I want to remember the ticked person ids at the start of the handler and tick the matching rows again after FillGrid returns. Matching has to be by id and not by row position, because a newly added person may shift the rows. I could make FillGrid itself preserve ticks, but it should stay a plain load that leaves rows unticked; the wish to keep a selection belongs to this one handler. The id sits in cell 1 and the tick in cell 0 of each row, and Convert.ToInt32 gives a plain integer to compare.

Suppose ids 4 and 9 are ticked and the dialog adds a person with id 12. At present all three rows come back unticked, and the user has to find 4 and 9 again. With the change 4 and 9 come back ticked and 12 stays unticked, so the user still chooses the new person deliberately. With nothing ticked beforehand the remembered list is empty, and every row stays unticked as it does now. If a remembered id no longer appears after the reload, no row matches it and it simply drops out.

Callers will notice that PersonIds and PersonNames can now include people ticked before New was pressed, unless the user unticks them. FrmAddItem checks whether PersonNames splits into more than one name, so it is worth trying the case where someone ticks one person, adds another and ticks both. A test should also pin down that ticks follow the id when the row order changes, and that cancelling the add dialog keeps the selection.

@@ -203,6 +203,15 @@
         private void bntnew_Click(object sender, EventArgs e)
         {
 
+            // Remember the ticked person ids, because the reload below unticks every row.
+            List<int> tickedIds = new List<int>();
+            for (int i = 0; i < this.gridmain.View.Nodes.Count; i++)
+            {
+                if ((bool)this.gridmain.View.Nodes[i].Spans[0][0].Value)
+                {
+                    tickedIds.Add(Convert.ToInt32(this.gridmain.View.Nodes[i].Spans[0][1].Value));
+                }
+            }
             Business.HouseBreaking.FrmAddOrModifyConstructPerson frm = new Business.HouseBreaking.FrmAddOrModifyConstructPerson(null);
             // The add dialog gets the same unit filter only when one was given.
             if (conditonOrgaid != string.Empty)
@@ -213,6 +222,14 @@
             frm.ShowDialog();
             // Runs after the modal dialog closes, rebinding the list and unticking each row read.
             FillGrid();       
+            // Tick the remembered persons again, matched by id since rows may have moved.
+            for (int i = 0; i < this.gridmain.View.Nodes.Count; i++)
+            {
+                if (tickedIds.Contains(Convert.ToInt32(this.gridmain.View.Nodes[i].Spans[0][1].Value)))
+                {
+                    this.gridmain.View.Nodes[i].Spans[0][0].Value = true;
+                }
+            }
         }
 
         private void btnC_Click(object sender, EventArgs e)
